Ready states outlive the connection they came from. When a client drops out, the host keeps that client's players marked ready and nobody tells the remaining clients. A client that loses the host likewise keeps its last marks, and the update it gets on rejoining only covers players who are ready, so old marks are never corrected. Players who have left should stop counting as ready on the host and on every remaining client. Ending a session should clear the remote players' marks on the host and all marks on a client. The host's own players keep theirs.

The class copies ready toggles between peers while a session runs, but it only reacts to people arriving. Connected brings a new client up to date, and nothing here handles a connection that goes away. Whatever a client's players last toggled stays in AllPlayerReadyObjects on the host after that client is gone, at least as far as this component is concerned.

That matters because readiness is a vote. The host announces that everybody is ready with an AllReadyEvent, and ReadyUpManager probably decides that from the same objects. A mark from someone who has left can then count towards a start, or at least show a ready player who is no longer there. The remaining clients are in the same position, since they hold a relayed copy that nobody withdraws.

The joining path makes old marks stick on the client side too. Connected sends an event only when playerReadyObject.Ready is true, and its comment says that players who are not ready get no event. That is fine for a client with a clean slate. For one that returns with marks from an earlier session, there is no message in that update that could turn an outdated one off.

Take a host with two clients, on connections A and B. A's player, say number 2, toggles ready, so the host and B both hold 2 as ready. Then A drops. Under the present lines nothing runs here, so the host still has 2 ready, B still has 2 ready, and a third client joining now is sent an event saying 2 is ready. Under the new lines the host clears 2, sends B an event with Ready false for 2, and the third client gets nothing about 2, which is correct for it.

To do this the host has to know which players belong to which connection. The event carries EventTriggerSource, but that is an integer tag meant for clients recognising their own echo, and 99 is the default for events the host originates. The connection object in evnt.RaisedBy is the better key, because Disconnected hands me the same kind of object to compare. So the host keeps a dictionary from player to connection and fills it whenever a toggle arrives with RaisedBy set.

I record the connection on every incoming toggle, whether Ready is true or false, and I do not drop the entry when a player goes unready. The entry describes who the player belongs to, not whether the player is ready. If it only lived as long as the mark, a host that reset a client's player and then set it ready again would lose the link, and the mark would survive the disconnect after all.

The host's broadcast goes to GlobalTargets.Everyone, so the host probably receives its own event as well, with RaisedBy null. The null check keeps those from being recorded. In the other direction, a slot once used by a client can later be a local player on the host. When such a player toggles, OnReadyToggle removes the entry, provided tankList.LocalPlayers contains the player. A host toggle of a player who is not local leaves the entry alone.

Clearing goes through ToggleReady with false and with fromNetworkEvent true. The header comment says that flag stops OnReadyToggle from sending the toggle again, and that is what I want, because the host then sends to the remaining connections explicitly. Passing false and relying on the ordinary broadcast would look shorter, but it would target Everyone, and it would make a client try to report a change over a connection it has just lost.

When Disconnected runs, I do not know whether Network_ConnectionManager has already taken the connection out of its Connections. The order between listeners is not something to build on, so the sending loop skips the leaving connection by comparison. If it is already gone, the comparison costs nothing.

On a client the simplest correct answer is to clear every mark, its own players included. Once the host withdraws a departed client's players, a client that kept itself ready would come back showing ready while the host says otherwise. I considered having it report its local marks again on Connected instead. That relies on the host already knowing those players at that moment and on player numbers staying the same across a rejoin, and I would not assume either. Readying up again after a rejoin is a small price.

For a concrete client case, suppose it holds players 1 and 2 as ready, 2 being its own, when the host disappears. Today both stay ready, and if the host comes back with nobody ready, Connected on the host sends nothing, so 1 and 2 remain wrong. With the change both are cleared at the disconnect, and after the rejoin the client shows exactly the marks the host sends plus whatever is toggled from then on.

A deliberate shutdown may or may not raise Disconnected for each connection, so BoltShutdownBegin does its own clearing. The host clears only the players in its dictionary and then empties it, which leaves the host's local players as they were. A client clears everything. Both happen after the handlers are detached, and if Disconnected also fires afterwards, it finds nothing left to clear. On the host there is no point in sending anything at that stage.

Collecting the ready players becomes a method of its own, since joining, leaving and shutting down all need it. It returns a fresh list, which matters because ToggleReady may change the collection behind AllPlayerReadyObjects while I am walking it. Clearing filters that list by the players concerned, so only players who are actually ready get a toggle and an event. If some other component has already removed a departing tank, nothing is sent for it. A joining client still receives the same events as before, with Ready true.

Tests should pin down the three-peer case: after A leaves, the host and B both have A's player unready, B receives exactly one event for it, and the host's own ready player is untouched. A second case should have the host toggle A's player off and on again before A leaves, and still expect it cleared. A third should end a session from each side and check which marks survive. What still has to be checked is how ReadyUpManager reacts to an unready toggle during a running match or while the application quits, since departures can now cause one at those moments.

@@ -4,8 +4,11 @@
  * tagged with the client's connection id as EventTriggerSource. The host applies incoming toggles
  * and relays them to every other connection with the same source tag, and clients drop events that
  * carry their own id. Toggles applied from network events pass fromNetworkEvent as true, which
- * stops OnReadyToggle from sending them again.
+ * stops OnReadyToggle from sending them again. When a client leaves, the host clears the ready
+ * state of that client's players and tells the remaining clients. A client that loses the host
+ * clears every ready state, its own players included, because the host has dropped them as well.
  */
+using System.Collections.Generic;
 using Bolt;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
         [SerializeField]
         TankPropertiesList tankList;
 
+        // Host only: the connection over which each remote player's toggles arrive. An entry stays
+        // while the player is not ready, because it tells whose player it is.
+        readonly Dictionary<Players, BoltConnection> remotePlayers = new Dictionary<Players, BoltConnection>();
+
         void Start()
         {
             readyUpManager = GetComponent<ReadyUpManager>();
@@ -49,6 +56,14 @@
             if (BoltNetwork.IsServer)
             {
                 readyUpManager.OnAllReady -= OnAllReady;
+
+                // The clients leave with the session, so their players cannot stay ready.
+                ClearReadyPlayers(remotePlayers.Keys);
+                remotePlayers.Clear();
+            }
+            else if (BoltNetwork.IsClient)
+            {
+                ClearReadyPlayers(FindReadyPlayers());
             }
         }
 
@@ -58,15 +73,36 @@
             {
                 // Brings a newly connected client up to date by sending it the ready state of
                 // every player who is already ready. Players who are not ready get no event.
-                foreach (ReadyUpManager.ReadyUpObject playerReadyObject in readyUpManager.AllPlayerReadyObjects.Values)
-                {
-                    if (playerReadyObject.Ready)
+                foreach (Players player in FindReadyPlayers())
+                {
+                    SendReadyUpEvent(connection, player, true);
+                }
+            }
+            base.Connected(connection);
+        }
+
+        public override void Disconnected(BoltConnection connection)
+        {
+            if (BoltNetwork.IsServer)
+            {
+                foreach (Players player in ClearReadyPlayers(ForgetPlayersOf(connection)))
+                {
+                    foreach (BoltConnection other in Network_ConnectionManager.Connections)
                     {
-                        SendReadyUpEvent(connection, playerReadyObject.Player, playerReadyObject.Ready);
+                        // The leaving connection may still be listed at this point.
+                        if (other != connection)
+                        {
+                            SendReadyUpEvent(other, player, false);
+                        }
                     }
                 }
             }
-            base.Connected(connection);
+            else if (BoltNetwork.IsClient)
+            {
+                // The host sends only ready players on a rejoin, so nothing old may be left here.
+                ClearReadyPlayers(FindReadyPlayers());
+            }
+            base.Disconnected(connection);
         }
         
         void OnReadyToggle(Players player, bool isReady, bool fromNetworkEvent)
@@ -85,6 +121,12 @@
                     Debug.Log("Server send ReadyUpEvent to all Clients");
                 }
 
+                // A slot that the host now plays itself no longer belongs to a client.
+                if (tankList.LocalPlayers.Contains(player))
+                {
+                    remotePlayers.Remove(player);
+                }
+
                 SendReadyUpEvent(GlobalTargets.Everyone, player, isReady);
             }
             else if (BoltNetwork.IsClient && tankList.LocalPlayers.Contains(player))
@@ -99,6 +141,32 @@
                     SendReadyUpEvent(GlobalTargets.OnlyServer, player, isReady, (int)Network_ConnectionManager.MyConnection.ConnectionId);
                 }
             }
+        }
+
+        // Returns a new list, so players can be toggled while walking through it.
+        List<Players> FindReadyPlayers()
+        {
+            List<Players> readyPlayers = new List<Players>();
+            foreach (ReadyUpManager.ReadyUpObject playerReadyObject in readyUpManager.AllPlayerReadyObjects.Values)
+            {
+                if (playerReadyObject.Ready)
+                {
+                    readyPlayers.Add(playerReadyObject.Player);
+                }
+            }
+            return readyPlayers;
+        }
+
+        // Clears the ready state of the given players and returns those who were ready.
+        List<Players> ClearReadyPlayers(ICollection<Players> players)
+        {
+            List<Players> clearedPlayers = FindReadyPlayers().FindAll(players.Contains);
+            foreach (Players player in clearedPlayers)
+            {
+                // Applied like a network event, so OnReadyToggle does not send it.
+                readyUpManager.ToggleReady(player, false, true);
+            }
+            return clearedPlayers;
         }
 
         void OnAllReady()
@@ -128,6 +196,12 @@
                 if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.GAMEMANAGER))
                 {
                     Debug.Log("Server recieved player ready event - spread the word!");
+                }
+
+                // RaisedBy is null when the host receives its own broadcast.
+                if (evnt.RaisedBy != null)
+                {
+                    remotePlayers[(Players)evnt.Player] = evnt.RaisedBy;
                 }
 
                 foreach (BoltConnection connection in Network_ConnectionManager.Connections)
@@ -142,6 +216,25 @@
             }
         }
 
+        // Drops the entries of a connection from remotePlayers and returns its players.
+        List<Players> ForgetPlayersOf(BoltConnection connection)
+        {
+            List<Players> players = new List<Players>();
+            foreach (KeyValuePair<Players, BoltConnection> remotePlayer in remotePlayers)
+            {
+                if (remotePlayer.Value == connection)
+                {
+                    players.Add(remotePlayer.Key);
+                }
+            }
+
+            foreach (Players player in players)
+            {
+                remotePlayers.Remove(player);
+            }
+            return players;
+        }
+
         /// <summary>
         /// 99 is the default source for events the host originates itself.
         /// </summary>
